The convex hull can come back wrong when the leftmost dots lie on one straight line. If the first three dots by X then Y are in line and the next one lies above that line, the leftmost corner can be missing and a dot from the middle of the line can stand in its place, so the ring no longer encloses all the dots. The hull must be right for any layout of dots. The ring should stay closed and counter-clockwise with the same starting dot, and dots that all lie on one line should still give its two ends.

The present code seeds a deque with a triangle made of p[0], p[1] and p[2], laid out according to the sign of IsLeft, and then pushes each further dot on both ends after popping what it makes superfluous. That scheme assumes the seed really is a triangle. When the three dots are in line, IsLeft is 0, the else branch runs, and the deque starts as p[2], p[1], p[0], p[2], a shape without area that has p[1] sitting between two corners.

The trouble comes from the guard in the two popping loops. They stop as soon as top - bot is 2, which is sensible for a real triangle but cuts the clean-up short for a flat one. The closing filter is meant to repair this case, as its comment says, but it only drops dots whose neighbours in the deque are in line with them. In a flat seed the dot with that property can be the true end of the line, because its two neighbours both lie on the same side of it.

Take (0,0), (1,0), (2,0), (3,1). The deque starts as (2,0), (1,0), (0,0), (2,0). For (3,1) the bottom check gives -1, so one dot is popped, and then the guard stops the loop although (1,0) ought to go as well. The top check gives 2, so nothing is popped there. The ring before filtering is (3,1), (1,0), (0,0), (2,0). At (1,0) the turn is -1, which is not 0, so it stays; at (0,0) the turn is 0, so it goes. The result is (3,1), (1,0), (2,0), (3,1), and the leftmost corner is lost.

With (3,-1) as the fourth dot the same code is right: it gives (3,-1), (2,0), (0,0), (3,-1). A later dot can also rescue the first case by popping (1,0) after all, for instance a fifth dot at (4,3). So the fault depends on which way the chain bends and on what follows, which makes it easy to overlook.

I could keep the deque and seed it with the first dot that leaves the line, together with the two ends of the line. That would work, but it adds a search and an index to code that is already hard to follow. The class comment says the dots are sorted by X then Y, and sorted dots do not need a deque at all: the first and the last are always corners, and the hull is one side from the last dot back to the first and another side forth again. Each side is a plain stack with a single rule, that every corner must be a left turn. A straight start is then nothing special, so neither a seed nor a closing filter is needed.

Both passes share AddCorner, which drops the newest dots while they make no left turn towards the dot being added. The keep argument protects what must not be dropped: one dot on the way back, so the last sorted dot stays, and the whole upper side on the way forth, so the lower side cannot eat into it. For (0,0), (1,0), (2,0), (3,1) the way back leaves (3,1), (0,0), and the way forth adds (2,0) and (3,1). The ring is (3,1), (0,0), (2,0), (3,1), which is correct. For the variant with (3,-1) I get exactly the ring the present lines give.

The order matters to callers, because the main form takes the returned array of polygon dots straight from this method. Starting from the last sorted dot and going back along the upper side keeps the ring counter-clockwise with the start it has today. The second pass ends on that same dot, so the ring closes itself and the explicit repeat of ring[0] goes away.

Dots that are all in line need a new test. The way back leaves only the last and the first dot, the way forth adds the last again, so three entries mean a hull without area, and the two ends are returned as before. A real triangle gives four entries, so the two cases cannot be confused. Rounding remains a limit: the turns are compared with 0 in doubles, and nearly straight dots may be judged differently than now because other triples are compared.

A test should pin the (3,1) example with its exact ring, its (3,-1) counterpart, and a longer straight run followed by a dot above it. A fully straight set should give its two ends. The early return for fewer than three dots stays untouched, so the existing check with two dots must hold unchanged. I also bring the comments in line, since the deque is gone and the two-ends result is not documented on the method.

@@ -4,8 +4,8 @@
 namespace ResAllocAnalyse
 {
     /// <summary>
-    /// Convex hull of a set of dots by Melkman's algorithm: the dots, sorted by X then Y, form a simple
-    /// chain whose hull is kept in a deque.
+    /// Convex hull of a set of dots. Melkman's algorithm keeps the hull of any simple chain in a deque;
+    /// as the dots here are sorted by X then Y, the upper and the lower side are each built in one pass.
     /// </summary>
     public class Melkman
     {
@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// The hull as a closed ring, counter-clockwise, its first dot repeated at the end; fewer than
-        /// three distinct dots come back as they are.
+        /// The hull as a closed ring, counter-clockwise from the last dot by X then Y, which is repeated
+        /// at the end; dots on one line give its two ends, fewer than three distinct dots come back as
+        /// they are.
         /// </summary>
         public Dot[] GetMinPolyDots()
         {
@@ -32,39 +33,26 @@
             if (n < 3)
                 return p.ToArray();
 
-            var d = new Dot[2 * n + 1];
-            int bot = n - 2, top = bot + 3;
-            d[bot] = d[top] = p[2];
-            if (IsLeft(p[0], p[1], p[2]) > 0)
-            {
-                d[bot + 1] = p[0];
-                d[bot + 2] = p[1];
-            }
-            else
-            {
-                d[bot + 1] = p[1];
-                d[bot + 2] = p[0];
-            }
-            for (int i = 3; i < n; i++)
-            {
-                if (IsLeft(d[bot], d[bot + 1], p[i]) > 0 && IsLeft(d[top - 1], d[top], p[i]) > 0)
-                    continue;
-                while (top - bot > 2 && IsLeft(d[bot], d[bot + 1], p[i]) <= 0)
-                    ++bot;
-                d[--bot] = p[i];
-                while (top - bot > 2 && IsLeft(d[top - 1], d[top], p[i]) <= 0)
-                    --top;
-                d[++top] = p[i];
-            }
-            // A dot left on an edge (the first three sorted dots on one line) is no corner of the hull.
+            // Back along the upper side from the last dot to the first, then forth along the lower side.
             var ring = new List<Dot>();
-            for (int i = bot; i < top; i++)
-                if (IsLeft(d[i == bot ? top - 1 : i - 1], d[i], d[i + 1]) != 0)
-                    ring.Add(d[i]);
-            if (ring.Count == 0)
+            for (int i = n - 1; i >= 0; i--)
+                AddCorner(ring, p[i], 1);
+            int upper = ring.Count;
+            for (int i = 1; i < n; i++)
+                AddCorner(ring, p[i], upper);
+            // Last, first and last dot again: all dots lie on one line.
+            if (ring.Count == 3)
                 return new[] { p[0], p[n - 1] };
-            ring.Add(ring[0]);
             return ring.ToArray();
+        }
+
+        // Adds a dot after dropping the newest ones that make no left turn towards it; the first keep
+        // dots of the ring always stay.
+        private static void AddCorner(List<Dot> ring, Dot dot, int keep)
+        {
+            while (ring.Count > keep && IsLeft(ring[ring.Count - 2], ring[ring.Count - 1], dot) <= 0)
+                ring.RemoveAt(ring.Count - 1);
+            ring.Add(dot);
         }
 
         // Twice the signed area of the triangle a, b, c: above zero when c lies left of the line a-b.
